The inventory tests repeat the same scene paths and on-screen label wording in nearly every check. The quick slot bar's path is spelled out in four tests, the inventory window's path in two, and the form of a count or name label wherever one is asserted. If the layout or the label form moves, many strings must be corrected by hand, and a missed one in a negative check would keep passing without testing anything. Have each path and the label form stated once, with every existing check still made against exactly the same text and every click unchanged.

The checks in this class lean on two kinds of text. One is the path of an object in the scene, such as GUI/quickSlotBar/Slot 0, which is used for clicking and for finding. The other is the label, which is such a path followed by a slash, the word Count or Name, a colon, a space and the value. Both are typed out as literals wherever they are needed.

The repetition is considerable. The quick slot bar's path appears thirteen times over four tests. The inventory window's path appears five times over two tests: once in the local bag constant, once in the click on the info slot and three times in clicks on the hat slot. The label form stands in eighteen assertions, ten for counts and eight for names.

The cause is simply that only one of these paths ever gets a name. The first test declares a local constant called bag, and the lines that use it read well, but it covers one group of slots in one method. Its name is also awkward in a class about the bag, because it holds a piece of path text and not the bag. I want to carry its idea up to the class and give it a name that says slots.

The duplication matters most in the test that closes the bag with glass on the cursor. It asserts that GUI/Cursor/Name: Glass is absent. A positive check with an outdated literal fails loudly, but a negative one passes quietly. If the label form ever changed and this string were overlooked, the check would be empty. Building it from the same source as the positive checks ties it to something that other tests prove is present.

So I put four path constants at the top of the class: the quick slots, the inventory window, and the bag slots and hat slot derived from the window. Beside them goes one small function that composes a label from a path, a field and a value, and two assertions on top of it, one for counts and one for names. Those two cover every positive label check here, and the negative one calls the composing function directly.

The text has to come out character for character the same. Take the first label check, which looks for GUI/quickSlotBar/Slot 0/Count: 5. In the new form the path is QuickSlots plus Slot 0, giving GUI/quickSlotBar/Slot 0, the field is Count and the value is the integer 5. Joined with the slash and the colon and space, that is GUI/quickSlotBar/Slot 0/Count: 5 again. The integer goes through ordinary string concatenation, so a small positive count prints as its plain digits.

A click works the same way. The command to pick up the dirt is click right GUI/quickSlotBar/Dirt today, and click right followed by QuickSlots and Dirt yields the identical string. For the hat, HatSlot expands to GUI/inventoryGameObject/invPlayerSlots/Hat, so the command that takes the helmet off still reads click GUI/inventoryGameObject/invPlayerSlots/Hat. I also keep the commands grouped in the same Do calls, because splitting a group could change the timing between steps, and nothing here needs that.

Some labels are asserted by a shortened path: invPlayerSlots/Hat, invPlayerTool/Description and the loot clones such as BlockLoot(Clone). It is tempting to use HatSlot for the first, since the constant is right there. I leave it short, because the longer text would be a different check, and whether the full path is printed in front of it would have to be confirmed first. The helpers accept any path, so the short forms pass through as they are.

I considered a single assertion that takes a slot with both its name and its count. Only one moment in these tests checks both for the same slot, when the sand lands in slot 3 of the bag. Everywhere else it would either need optional arguments or push extra expectations into tests that do not state them. Two narrow assertions fit what is actually asked, and the sand case simply uses one after the other.

I also considered helpers for the clicks themselves, since click right recurs often. The command strings are a small language of their own, with buttons, keys and waits mixed in one call, and they are readable once the paths are short. Wrapping only one kind of command would break up those sequences or leave two styles in the same call, so I keep the commands as strings.

The worn item test has one further repetition. It takes the helmet off in two ways, by clicking the hat slot and by UnequipAll, and after each it asserts that armor's maxValue is 0 and that the first quick slot shows Iron Helmet. Both times the two lines are the same. A local function inside that test holds the pair, and each way of taking the helmet off ends in a call to it. It stays local because it needs the armor attribute that the test looks up, and no other test has a use for it.

The order of the checks in that test does not move. With the helmet on, armor is still compared with 2 before the hat's label is read. After the click, armor is compared with 0 and then the quick slot's label is read, and the same happens after UnequipAll. The existing comment about adding 2 and returning to 0 remains true, and so does the one about unequipping everything.

The helpers call Labels afresh on every assertion, as the present lines do. Reading it once and checking several strings against the result would save a little work in the loot test, where three labels follow one another, but it would add another shape of assertion for little gain. A failure is then raised one call deeper, inside the helper, while the stack trace still leads to the test's own line and the sought text is still the full label.

No new test is called for, since nothing about the game or its inventory changes. What has to hold is that the same eighteen label expectations are made, against the same strings, with the glass one still negative. The things to look over are the spots where a slash could be doubled or lost: the slot groups end in one because a slot name follows, while HatSlot and the paths given to the assertions do not, because the label form supplies its own.

@@ -11,6 +11,28 @@
 
 public class InventoryTests : PlayTest
 {
+	// Where the slots lie in the scene; a group of slots ends in a slash, a single slot does not.
+	const string QuickSlots = "GUI/quickSlotBar/";
+	const string InventoryWindow = "GUI/inventoryGameObject/";
+	const string BagSlots = InventoryWindow + "invInventory/";
+	const string HatSlot = InventoryWindow + "invPlayerSlots/Hat";
+
+	// The form in which Labels gives a field of the object at the path.
+	static string LabelOf(string path, string field, object value)
+	{
+		return path + "/" + field + ": " + value;
+	}
+
+	void AssertCount(string path, int count)
+	{
+		Assert.Contains(LabelOf(path, "Count", count), Labels());
+	}
+
+	void AssertName(string path, string name)
+	{
+		Assert.Contains(LabelOf(path, "Name", name), Labels());
+	}
+
 	[Fact]
 	public void TheBagShowsItsItemsAndTapsPickUpSplitDropStackSwapAndDescribe()
 	{
@@ -19,33 +41,32 @@
 		Collector.Collect("Pickaxe", 0, 60);
 		Collector.Collect("Sand", 0, 4);
 		Do("click GUI/hud/Inventory");
-		Assert.Contains("GUI/quickSlotBar/Slot 0/Count: 5", Labels());
+		AssertCount(QuickSlots + "Slot 0", 5);
 		// A pickaxe with 60 of its 100 units fills 0.6 of the bar.
-		Assert.Equal(0.6f, GameObject.Find("GUI/quickSlotBar/Slot 1").GetComponent<UIItemSlot>().filledBar.fillAmount);
-		const string bag = "GUI/inventoryGameObject/invInventory/";
+		Assert.Equal(0.6f, GameObject.Find(QuickSlots + "Slot 1").GetComponent<UIItemSlot>().filledBar.fillAmount);
 
 		// The right button picks up a stack and puts it down, the middle one takes half, the left one puts one down.
-		Do("click right GUI/quickSlotBar/Dirt", "click right " + bag + "Slot 3", "click middle " + bag + "Slot 3");
-		Assert.Contains("GUI/Cursor/Name: Dirt", Labels());
+		Do("click right " + QuickSlots + "Dirt", "click right " + BagSlots + "Slot 3", "click middle " + BagSlots + "Slot 3");
+		AssertName("GUI/Cursor", "Dirt");
 		// The middle click took 2 of the 5, so 3 stay in slot 3; the left click puts one of the 2
 		// in slot 4, and the right click puts down the other.
-		Do("click " + bag + "Slot 4", "click right " + bag + "Slot 4");
-		Assert.Contains(bag + "Slot 3/Count: 3", Labels());
-		Assert.Contains(bag + "Slot 4/Count: 2", Labels());
+		Do("click " + BagSlots + "Slot 4", "click right " + BagSlots + "Slot 4");
+		AssertCount(BagSlots + "Slot 3", 3);
+		AssertCount(BagSlots + "Slot 4", 2);
 		// The 2 picked up from slot 4 stack onto the 3 in slot 3, making 5.
-		Do("click right " + bag + "Slot 4", "click right " + bag + "Slot 3");
-		Assert.Contains(bag + "Slot 3/Count: 5", Labels());
+		Do("click right " + BagSlots + "Slot 4", "click right " + BagSlots + "Slot 3");
+		AssertCount(BagSlots + "Slot 3", 5);
 		// Dropping the 4 sand onto the 5 dirt swaps them, and the dirt goes to the quick slot the
 		// sand came from.
-		Do("click right GUI/quickSlotBar/Sand", "click right " + bag + "Slot 3");
-		Assert.Contains("GUI/quickSlotBar/Slot 2/Count: 5", Labels());
-		Assert.Contains(bag + "Slot 3/Count: 4", Labels());
-		Assert.Contains(bag + "Slot 3/Name: Sand", Labels());
+		Do("click right " + QuickSlots + "Sand", "click right " + BagSlots + "Slot 3");
+		AssertCount(QuickSlots + "Slot 2", 5);
+		AssertCount(BagSlots + "Slot 3", 4);
+		AssertName(BagSlots + "Slot 3", "Sand");
 
 		// The info slot describes the item brought to it, which goes back.
-		Do("click right GUI/quickSlotBar/Pickaxe", "click GUI/inventoryGameObject/invPlayerTool/Info");
-		Assert.Contains("invPlayerTool/Description/Name: Pickaxe", Labels());
-		Assert.Contains("GUI/quickSlotBar/Slot 1/Name: Pickaxe", Labels());
+		Do("click right " + QuickSlots + "Pickaxe", "click " + InventoryWindow + "invPlayerTool/Info");
+		AssertName("invPlayerTool/Description", "Pickaxe");
+		AssertName(QuickSlots + "Slot 1", "Pickaxe");
 		// The moves along the way leave the dirt total at its starting 5.
 		Assert.Equal(5, Collector.Count("Dirt"));
 	}
@@ -59,7 +80,7 @@
 		Transform tools = Inventory.Instance.tools.transform;
 		Assert.True(tools.Find("Hand").gameObject.activeSelf);
 
-		Do("click GUI/quickSlotBar/Slot 0");
+		Do("click " + QuickSlots + "Slot 0");
 		Assert.True(tools.Find("Pickaxe").gameObject.activeSelf);
 		Assert.False(tools.Find("Hand").gameObject.activeSelf);
 		// Key C steps to the next item, the dirt, which hides the pickaxe.
@@ -85,20 +106,25 @@
 		Play();
 		Collector.Collect("Iron Helmet", 0, 200);
 		CharacterAttribute armor = GameObject.FindWithTag("Attributes").GetComponent<CharacterAttributeList>()[InvStat.Identifier.Armor];
-		Do("key I", "click right GUI/quickSlotBar/Iron Helmet", "click right GUI/inventoryGameObject/invPlayerSlots/Hat");
+		// Once taken off, the helmet gives no armor and lies in the first quick slot again.
+		void AssertTakenOff()
+		{
+			Assert.Equal(0f, armor.maxValue);
+			AssertName(QuickSlots + "Slot 0", "Iron Helmet");
+		}
+
+		Do("key I", "click right " + QuickSlots + "Iron Helmet", "click right " + HatSlot);
 		// Wearing the helmet adds 2 to armor, and taking it off returns armor to 0.
 		Assert.Equal(2f, armor.maxValue);
-		Assert.Contains("invPlayerSlots/Hat/Name: Iron Helmet", Labels());
-		Do("click GUI/inventoryGameObject/invPlayerSlots/Hat");
-		Assert.Equal(0f, armor.maxValue);
-		Assert.Contains("GUI/quickSlotBar/Slot 0/Name: Iron Helmet", Labels());
+		AssertName("invPlayerSlots/Hat", "Iron Helmet");
+		Do("click " + HatSlot);
+		AssertTakenOff();
 
 		// Unequipping everything puts it back in the bag as well.
-		Do("click right GUI/quickSlotBar/Iron Helmet", "click right GUI/inventoryGameObject/invPlayerSlots/Hat");
+		Do("click right " + QuickSlots + "Iron Helmet", "click right " + HatSlot);
 		Assert.Equal(2f, armor.maxValue);
 		Collector.equipment.UnequipAll();
-		Assert.Equal(0f, armor.maxValue);
-		Assert.Contains("GUI/quickSlotBar/Slot 0/Name: Iron Helmet", Labels());
+		AssertTakenOff();
 	}
 
 	[Fact]
@@ -151,10 +177,10 @@
 		Collector.Collect("Glass", 0, 10);
 		// The bag is closed while glass is still on the cursor; the glass must come back without
 		// an exception in the log.
-		Do("key I", "click right GUI/quickSlotBar/Glass", "key I", "wait 3");
+		Do("key I", "click right " + QuickSlots + "Glass", "key I", "wait 3");
 		Assert.DoesNotContain("Exception", log.ToString());
 		Assert.Equal(10, Collector.Count("Glass"));
-		Assert.DoesNotContain("GUI/Cursor/Name: Glass", Labels());
+		Assert.DoesNotContain(LabelOf("GUI/Cursor", "Name", "Glass"), Labels());
 	}
 
 	[Fact]
@@ -164,7 +190,7 @@
 		Vector3 ahead = player.transform.position + new Vector3(0f, 0f, 4f);
 		Collector.DropLoot(ahead, "Dirt", 0, 3, true);
 		Do("wait 1");
-		Assert.Contains("BlockLoot(Clone)/Count: 3", Labels());
+		AssertCount("BlockLoot(Clone)", 3);
 		Assert.Equal(0, Collector.Count("Dirt"));
 		// Walking a second closer brings the loot within reach, and it flies in.
 		Do("key W 1", "wait 1");
@@ -186,9 +212,9 @@
 		drop.count = 2;
 		drop.AttemptDrop(far, Quaternion.identity);
 		Do("wait 0.5");
-		Assert.Contains("Pickaxe(Clone)/Count: 3", Labels());
-		Assert.Contains("BlockLoot(Clone)/Count: 5", Labels());
-		Assert.Contains("Diamond(Clone)/Count: 2", Labels());
+		AssertCount("Pickaxe(Clone)", 3);
+		AssertCount("BlockLoot(Clone)", 5);
+		AssertCount("Diamond(Clone)", 2);
 	}
 
 	[Fact]
